In the date settings of a selectable property there is no way to say that the property has no default date. A property without one is shown as 1 January 1753, which looks like a real value, and once a date has been picked it can never be taken back. The user should be able to see that no default is set, clear an existing default, and start from today's date when setting a new one, stored as a whole day. Clearing must count as a change to the codebook. With no property selected, the panel should show no default either.

The settings panel reads DefaultDate of the current selectable property and treats DateTime.MinValue as "no default date". The picker cannot hold that value, so ShowData puts DateTimePicker.MinimumDateTime into it instead. That keeps the control from throwing, but the marker for "nothing" turns into something that looks like a date. Somebody opening the panel sees 1 January 1753 and has no means of telling whether it was chosen or stands for an empty field.

The other direction is worse. dtpDate_ValueChanged always assigns dtpDate.Value to DB_DefaultDate, and that value can never be DateTime.MinValue, because the picker does not go that low. So a default date is a one-way street: as soon as any date is picked, the property has a default for good as far as this panel is concerned.

Two examples show it. A property whose DefaultDate is DateTime.MinValue gives a picker standing on 1 January 1753, and opening the calendar starts the user in that year. A property with 15 March 2024 displays properly, but if the user wants no default, the closest they can get is scrolling back to 1 January 1753, which is then written as a genuine date and does not equal DateTime.MinValue.

The DateTimePicker already has what is needed: ShowCheckBox puts a tick in front of the date, and Checked tells whether the date counts. I turn it on in the constructor after InitializeComponent. A separate clear button or check box would need layout work and a localized caption, and the panel takes its texts from LanguageManager by number, so I would have to invent a new string ID. Treating 1 January 1753 as "none" on the way back would be cheaper still, but it leaves the misleading display in place and hides the rule from the user.

With the tick in place, the first property gives an unticked picker resting on today, and the second a ticked one on 15 March 2024. Unticking the second writes DateTime.MinValue to DB_DefaultDate and calls DataChanged, so clearing marks the codebook dirty exactly as picking does. A stored 1 January 1753 now shows ticked, which is right, because it is a real value and no longer shares its appearance with an empty one.

Filling the picker takes several assignments now, so I gather them in FillPicker, and the showing flag moves there with them. The order matters. The framework control remembers the tick on its own side as well as in the native control, and assigning Value ticks the native side only. If I set a date on an unticked picker and stopped there, the two could disagree and a later untick by the user might raise no ValueChanged. Ticking first, then setting the date, then applying the wanted state keeps both in step. The flag covers the whole sequence, so none of it is written back as a user change.

Time of day needs some care. If the picker is filled as unticked before its window handle exists, the native control probably starts from the current moment, not from the midnight I gave it. Ticking it would then store today with an odd hour and minute. So when a date arrives while the property has none, the handler first refills the picker with dtpDate.Value.Date and only then stores it. At 14:37 on 3 June 2024, a tick stores 3 June 2024 at midnight, and later picks carry on from that clean value.

I strip the time only in that one transition. A default that already carries a time keeps it while the user moves between days, because the handler still stores dtpDate.Value as it stands. Applying Date to every write would be shorter, but it would silently alter such values, and nothing here asks for that.

When there is no selectable property, ShowData only disables the picker and label, which leaves the date of the previous property greyed out in the picker. With a tick in front of it, that stale date would also claim that a default is set. I therefore fill the picker as unticked in that branch too. The handler still relies on the property being non-null, and the disabled picker still guards that, while FillPicker never reaches the property from its own assignments.

One thing has to be checked outside this class: that DB_DefaultDate accepts DateTime.MinValue and saves it as an empty value. It takes a DateTime already, and DefaultDate uses that marker for "none", so the pair probably agree, but a database column may reject the year 1 if the setter passes it through raw. ProductsCodebookEdit creates this control from its type through InitSelectablePropertyControl, and the constructor keeps its empty parameter list, so that registration needs no attention.

A test should pin the round trip: DateTime.MinValue loads as unticked without calling DataChanged; a real date loads as ticked with the same value; unticking stores DateTime.MinValue and calls DataChanged once; ticking an empty one stores a date at midnight. It should also switch from a property without a default to one with a default and then untick, since that is where the fill order shows. Ticking by opening the drop-down calendar is worth trying by hand, as the picker is refilled during that notification.

@@ -2,7 +2,8 @@
  * Edits the default date of the current selectable property in the codebook editor. Set
  * CodebookEdit first, because its setter localizes the label and ShowData reads from the editor.
  * ShowData then loads the property into the picker, and user changes write straight back to the
- * property.
+ * property. The check box inside the picker tells whether the property has a default date at all;
+ * unticking it clears the default.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
       public DateSelectablePropertySettings()
       {
          InitializeComponent();
+         // An unticked picker stands for "no default date", which the picker cannot express as a
+         // value of its own.
+         dtpDate.ShowCheckBox = true;
       }
 
       #region Properties
@@ -49,49 +53,87 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the current selectable property has a default date. DateTime.MinValue means
+      /// that it has none. Relies on ActualObjectSelectableProperty being non-null.
+      /// </summary>
+      private bool HasDefaultDate
+      {
+         get
+         {
+            return codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue;
+         }
+      }
+
       #endregion
 
       #region Methods
 
       /// <summary>
-      /// Nacte data (pouzite pro inicializaci)
+      /// Raised while FillPicker fills the picker, so dtpDate_ValueChanged ignores the values set
+      /// there and does not write them back as a user edit.
       /// </summary>
       private bool showing;
 
       /// <summary>
-      /// The showing flag is raised while the picker is filled, so dtpDate_ValueChanged ignores the
-      /// value set here and does not write it back as a user edit.
+      /// Nacte data (pouzite pro inicializaci)
       /// </summary>
       public void ShowData()
       {
-         showing = true;
          ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(806);
          if (codebookEdit.ActualObjectSelectableProperty != null)
          {
             dtpDate.Enabled = lblValue.Enabled = true;
-            // DateTime.MinValue means no default date. The picker cannot hold values below its
-            // MinimumDateTime, so it shows that minimum instead.
-            if (codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue)
-               dtpDate.Value = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+            // Without a default date the picker is unticked and rests on today, so ticking it
+            // starts from a usable date.
+            if (HasDefaultDate)
+               FillPicker(codebookEdit.ActualObjectSelectableProperty.DefaultDate, true);
             else
-               dtpDate.Value = DateTimePicker.MinimumDateTime;
+               FillPicker(DateTime.Today, false);
          }
          else
+         {
             dtpDate.Enabled = lblValue.Enabled = false;
+            FillPicker(DateTime.Today, false);
+         }
+      }
+
+      /// <summary>
+      /// Puts the date and the state of the check box into the picker without writing them back to
+      /// the property.
+      /// </summary>
+      private void FillPicker(DateTime date, bool hasDate)
+      {
+         showing = true;
+         // Tick first: setting Value on an unticked picker ticks only the native control, and a
+         // later untick by the user could then pass without ValueChanged.
+         dtpDate.Checked = true;
+         dtpDate.Value = date;
+         dtpDate.Checked = hasDate;
          showing = false;
       }
 
       #endregion
 
       /// <summary>
-      /// Writes the picked date straight into the property and marks the codebook dirty.
+      /// Writes the picked date straight into the property, or clears its default date when the
+      /// picker is unticked, and marks the codebook dirty.
       /// </summary>
       private void dtpDate_ValueChanged(object sender, EventArgs e)
       {
          // Relies on ActualObjectSelectableProperty being non-null. ShowData disables the picker
          // when it is null.
          if (showing) return;
-         codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = dtpDate.Value;
+         if (dtpDate.Checked)
+         {
+            // A picker that was unticked until now may carry the current time of day. A new
+            // default date starts as a whole day.
+            if (!HasDefaultDate)
+               FillPicker(dtpDate.Value.Date, true);
+            codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = dtpDate.Value;
+         }
+         else
+            codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = DateTime.MinValue;
          codebookEdit.DataChanged();
       }
    }
